The simulator's model of program flash (4 KB pages, erased bytes reading 0xFF, programming that can only clear bits) is written out inline in the erase, program and CRC read-back commands. Each repeats the page-number and offset arithmetic in its own way. Gather that model in one place so the command handlers read as protocol steps, with the bootloader's behaviour on the wire unchanged.

Today `Bootload` handles memory in three different spellings. ERASE_FLASH walks `flash.Keys` with `p >= start >> 12 && p < end >> 12` and removes those pages. PROGRAM_FLASH builds `address`, calls `Page(address)` and ANDs into `[address & 0xFFF]`. READ_CRC uses `flash.TryGetValue((from + k) >> 12, out byte[] p) ? p[(from + k) & 0xFFF] : (byte)0xFF`. So the rule that an absent page reads 0xFF lives only in the READ_CRC line, the "flash can only clear bits" rule only in the PROGRAM_FLASH line, and the shift of 12 or the mask of 0xFFF appears in each of the three. `Page` already shows the right direction: it hides how a missing page is created. The rest of the model should sit beside it.

I give the class three small helpers next to `Page`. `ReadByte` returns the stored byte or 0xFF. `ProgramByte` ANDs a value into its page through `Page`. `ErasePages` drops the pages between two addresses. Each case then shrinks to a single call. I leave the region choice (the two ternary chains on `loaderTarget`) where it is, because that is protocol knowledge of what the mode command named, not part of the memory model. I keep `Page` itself and its name. I avoid naming a method `Program`: the project probably has a `Program` class, and a member of that name inside `Sim` would shadow it for code in the other partial files.

The bounds must keep their exact meaning. `ErasePages` keeps the same predicate: page numbers from `start >> 12` inclusive up to `end >> 12` exclusive. With the Application target that is pages 0x9D050 through 0x9D1F7. Pages 0x9D1F8 and above survive, as they do now. With the Bootstrap target it covers 0x9FC00 through 0x9FC13. The `.ToList()` has to stay, because removing keys while enumerating the dictionary would throw. Moving the `out` variable into `ReadByte` also moves the name `p` and the `page` loop variable out of `Bootload`, which does no harm.

Two examples show nothing changes. A type-0 record with `extendedAddress` 0x1D050000, offset 0 and data byte 0x12 currently computes 0x9D050000 and creates page 0x9D050 filled with 0xFF. Index 0 then becomes 0xFF & 0x12 = 0x12. Through `ProgramByte` it takes the same page, the same index and the same value, and writing 0xF0 over it afterwards still leaves 0x10. A READ_CRC over 0x9D051000 for 4 bytes, where that page was never touched, yields four 0xFF bytes both before and after, so the CRC sent back is identical.

A test should pin down these outcomes. It should erase, program a byte twice with overlapping bit patterns, and check the CRC read-back against a buffer built by hand. It should also check that a page just past the erase end keeps its contents. The existing firmware-update page tests already drive the simulator end to end, so they should pass untouched.

@@ -72,10 +72,7 @@
 				case 2: // ERASE_FLASH: the region of the image the mode command named
 					uint start = loaderTarget == LoaderTarget.Application ? 0x9D050000 : loaderTarget == LoaderTarget.Bootloader ? 0x9D000000 : 0x9FC00000;
 					uint end = loaderTarget == LoaderTarget.Application ? 0x9D1F8000 : loaderTarget == LoaderTarget.Bootloader ? 0x9D050000 : 0x9FC14000;
-					foreach (uint page in flash.Keys.Where(p => p >= start >> 12 && p < end >> 12).ToList())
-					{
-						flash.Remove(page);
-					}
+					ErasePages(start, end);
 					return new byte[] { 2 };
 				case 3: // PROGRAM_FLASH: Intel-HEX records (length, address, type, data, checksum) back to back
 					for (int i = 1; i + 4 < length; i += 5 + request[i])
@@ -86,8 +83,7 @@
 						{
 							for (int k = 0; k < count; k++)
 							{
-								uint address = (extendedAddress + offset + (uint)k) | 0x80000000;
-								Page(address)[address & 0xFFF] &= request[i + 4 + k];
+								ProgramByte((extendedAddress + offset + (uint)k) | 0x80000000, request[i + 4 + k]);
 							}
 						}
 						else if (type == 2)
@@ -109,7 +105,7 @@
 					byte[] memory = new byte[count32];
 					for (uint k = 0; k < count32; k++)
 					{
-						memory[k] = flash.TryGetValue((from + k) >> 12, out byte[] p) ? p[(from + k) & 0xFFF] : (byte)0xFF;
+						memory[k] = ReadByte(from + k);
 					}
 					ushort crc = Crc(memory, 0, memory.Length);
 					return new byte[] { 4, (byte)crc, (byte)(crc >> 8) };
@@ -128,6 +124,27 @@
 				flash[address >> 12] = page = Enumerable.Repeat((byte)0xFF, 4096).ToArray();
 			}
 			return page;
+		}
+
+		/// <summary>The byte at an address, or 0xFF where nothing was programmed since its page was erased.</summary>
+		private byte ReadByte(uint address)
+		{
+			return flash.TryGetValue(address >> 12, out byte[] page) ? page[address & 0xFFF] : (byte)0xFF;
+		}
+
+		/// <summary>Programs one byte; as in real flash, programming can only clear bits.</summary>
+		private void ProgramByte(uint address, byte value)
+		{
+			Page(address)[address & 0xFFF] &= value;
+		}
+
+		/// <summary>Erases the pages from the one holding start up to, not including, the one holding end.</summary>
+		private void ErasePages(uint start, uint end)
+		{
+			foreach (uint page in flash.Keys.Where(p => p >= start >> 12 && p < end >> 12).ToList())
+			{
+				flash.Remove(page);
+			}
 		}
 
 		/// <summary>CRC-16 with polynomial 0x1021 and initial value 0, four bits at a time, as the console's updater computes it.</summary>
